When the last exit was an app-not-responding kill, the record in the logs folder says only that an ANR happened and how many bytes of trace were saved. A native crash gets a readable account in the record and on the console, but for an ANR you have to pull the trace file and search it by hand. Show where the main thread was stuck, and the thread holding the lock it was waiting for when the trace names one, in both places. Keep it short for deep stacks, and leave native crash output as it is.

The record treats the two causes that come with a trace very differently. The comment under the reason constants names ANR and native death together as the exits whose trace is worth saving, yet once the trace is on disk only one of them is read back. The local that holds the readable account is filled when the newest reason is ReasonCrashNative and is an empty string for every other reason, ReasonAnr included. Both the file and the console then skip the account when it is empty.

So an ANR leaves a saved file and a record that never says what the app was doing. That is the least helpful outcome for this cause. An ANR has no faulting address and no exception message; the whole answer lies in what the main thread was waiting on, and that sits in a file whose .bin name does not suggest it can be opened in a text editor.

The two traces are not the same kind of data. DescribeCrash is built for the tombstone of a native crash, while Android hands over an ANR trace as a plain-text thread dump. Passing the ANR file through the tombstone path would be wrong, so I give it a reader of its own, DescribeAnr, and let the reason choose between the two. I also say in the comment on TraceFileName that the content differs by cause, since the name alone misleads.

The dump has a simple shape. Each thread starts with a header line that opens with a quoted name and carries a field such as tid=1, followed by indented attribute and frame lines, and a blank line ends the block. The runtime gives the main thread id 1. I look it up by that id rather than by its name, because the line that names a lock holder also uses an id, and one lookup then serves both searches.

The id has to match as a whole field. If I searched for tid=1 alone, the header of thread 12 would match as well, and whichever came first in the file would win. FindThread therefore looks for the id with a space on either side, and only on lines that begin with a quotation mark, so a frame or attribute line that happens to contain the text cannot be mistaken for a header.

Showing only the main thread would stop short in one common case. When it is blocked on a monitor, its block has a line ending in something like held by thread 12, and the interesting stack is the one belonging to thread 12. I follow that pointer once and print the holder below the main thread. I do not chase a longer chain: one step explains most lock stalls, the holder's own lines still name whoever it waits for, and the saved trace has the rest.

Take a trace where thread 1 is Blocked, with one attribute line starting with a bar, one frame, and a line waiting to lock an object held by thread 12, and where thread 12 has a header and two frames. Under the present lines the reason is 6, the account is empty, and the record ends with whatever Format returns. With the new lines the record gains a blank line, a heading reading anr:, the main thread's header, frame and lock line, another blank line, and the three lines of thread 12. The console prints the same text under its own prefix.

A second example is a main thread with 60 lines after the attribute lines are dropped. Printing all of them would bury the console summary, so each thread is capped at AnrThreadLines, which is 48. The first 48 lines appear, and a closing line says that 12 more were left out. The cap is per thread, so a deep main stack cannot push the lock holder out of the excerpt.

The search for the holder must not depend on the cap. If the lock line sits below the 48th line, it still tells me which thread to print next, so AppendThread keeps scanning to the end of the block after it stops printing. The attribute lines, which hold scheduling and stack-address details, are skipped entirely and do not count toward the limit. They remain in the saved trace for anyone who needs them.

Several inputs should produce less, not fail. A missing file gives an empty string, as do one that cannot be read and a dump with no thread 1, and the record then looks as it does today. If the named holder has no block in the dump, only the main thread is printed. If the holder turns out to be the main thread itself, it is not printed twice. A dump cut off in the middle of a block simply ends at the last line available.

DescribeAnr turns only IOException and UnauthorizedAccessException into an empty result, because those are the failures that reading a file normally raises. A broader catch would hide a mistake in the parsing. The text work sits in FormatAnr, which takes the lines and touches neither the disk nor the engine, so it can be exercised without a device. It is public for that reason.

In the recording step, a switch on the reason yields a heading and its text together, which keeps the file and console output in step without a second condition. For a native crash the heading is the word crash, so the section in the record still reads crash: after a blank line and the console still prints last crash: before the same text. For every reason other than these two, the pair is empty and nothing is appended. The new section goes after everything Format returns, so the beginning of the file is untouched.

One limit is worth accepting. An ANR that has already been recorded before this change probably keeps its old record, because a relaunch that finds the same exit appears to leave the file alone. I would not rewrite saved records for this; the next ANR gets the new section. The game host calls only RecordOnce, and that call keeps its form, so nothing there needs to change.

A test should pin FormatAnr with small hand-written dumps: a main thread that waits on nothing, one blocked by thread 12 with thread 12 listed before it, a dump where thread 12 exists but thread 1 does not, a holder that is absent, and a lock line placed past the cap. It should check the exact text for the blocked case, including the blank line between the two threads, and the count in the line that closes a cut stack. For DescribeAnr, a path that does not exist should give an empty string.

@@ -22,7 +22,10 @@
     /// <summary>The previous record, kept when a new one is written.</summary>
     public const string PreviousFileName = "last-exit.prev.txt";
 
-    /// <summary>The trace Android kept for the newest exit (see <see cref="HasTrace(int)"/>).</summary>
+    /// <summary>
+    /// The trace Android kept for the newest exit (see <see cref="HasTrace(int)"/>). It is a binary tombstone
+    /// for a native crash and a plain-text thread dump for an ANR.
+    /// </summary>
     public const string TraceFileName = "last-exit-trace.bin";
 
     /// <summary>The trace kept when its record is overwritten.</summary>
@@ -41,7 +44,16 @@
     public const int ReasonCrashNative = 5;
     public const int ReasonAnr = 6;
 
+    /// <summary>The most lines of one thread an ANR excerpt prints; the saved trace keeps the rest.</summary>
+    public const int AnrThreadLines = 48;
+
     private const string KeyPrefix = "key: ";
+
+    /// <summary>The runtime's own id for the main thread, as the headers of a thread dump print it.</summary>
+    private const string MainThreadId = "1";
+
+    /// <summary>What a dump prints before the id of the thread that holds a lock another one waits for.</summary>
+    private const string HeldBy = "held by thread ";
 
     /// <summary>
     /// Whether an exit of this cause comes with a trace worth saving - ANR and native death, which never
@@ -305,15 +317,23 @@
             }
         }
 
-        // A native crash's saved trace is decoded and appended to the record.
-        var crash = exits[0].Reason == ReasonCrashNative ? DescribeCrash(Path.Combine(logs, TraceFileName)) : "";
-
-        // The record is written last so it can carry both the trace note and the decoded crash.
-        File.WriteAllText(Path.Combine(logs, FileName), Format(exits, traceNote) + (crash.Length > 0 ? "\ncrash:\n" + crash : ""));
+        // The saved trace is read back and its readable part appended to the record: the decoded
+        // tombstone of a native crash, or the stuck main thread of an ANR.
+        var tracePath = Path.Combine(logs, TraceFileName);
+        var (heading, detail) = exits[0].Reason switch
+        {
+            ReasonCrashNative => ("crash", DescribeCrash(tracePath)),
+            ReasonAnr => ("anr", DescribeAnr(tracePath)),
+            _ => ("", "")
+        };
+
+        // The record is written last so it can carry both the trace note and what the trace says.
+        File.WriteAllText(Path.Combine(logs, FileName),
+            Format(exits, traceNote) + (detail.Length > 0 ? "\n" + heading + ":\n" + detail : ""));
 
         GD.Print(Summary(exits[0]) + (traceNote.Length > 0 ? " [trace " + traceNote + "]" : ""));
 
-        if (crash.Length > 0) GD.Print("[android] last crash:\n" + crash);
+        if (detail.Length > 0) GD.Print("[android] last " + heading + ":\n" + detail);
     }
 
     /// <summary>
@@ -338,6 +358,47 @@
         }
     }
 
+    /// <summary>
+    /// The readable part of a saved ANR trace (<see cref="FormatAnr"/>) - empty when the file is missing,
+    /// cannot be read or holds no main thread.
+    /// </summary>
+    public static string DescribeAnr(string tracePath)
+    {
+        try
+        {
+            return File.Exists(tracePath) ? FormatAnr(File.ReadAllLines(tracePath)) : "";
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// The main thread of a thread dump, followed by the thread holding the lock it waits for when the dump
+    /// names one.
+    /// </summary>
+    public static string FormatAnr(IReadOnlyList<string> lines)
+    {
+        var main = FindThread(lines, MainThreadId);
+
+        if (main < 0) return "";
+
+        var text = new StringBuilder();
+        var holder = AppendThread(text, lines, main);
+
+        // Only one step is followed; the holder's own lines name whatever it waits for in turn.
+        var blocking = holder.Length > 0 ? FindThread(lines, holder) : -1;
+
+        if (blocking >= 0 && blocking != main)
+        {
+            text.Append('\n');
+            AppendThread(text, lines, blocking);
+        }
+
+        return text.ToString();
+    }
+
     // Android's own copy (android.os.FileUtils.copy) moves the trace stream into the file on the Java side.
     private static string SaveTrace(GodotObject info, string path)
     {
@@ -386,4 +447,53 @@
     /// Nil becomes an empty string, so the Length checks on Description never see null.
     /// </summary>
     private static string Text(Variant value) => value.VariantType == Variant.Type.Nil ? "" : value.AsString();
+
+    /// <summary>The index of the header line of the thread with this id, or -1 when the dump has none.</summary>
+    private static int FindThread(IReadOnlyList<string> lines, string id)
+    {
+        // The spaces keep id 1 from matching the header of thread 12.
+        var field = " tid=" + id + " ";
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].StartsWith('"') && lines[i].Contains(field, StringComparison.Ordinal)) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends one thread's header and frames, up to the blank line that ends its block. Returns the id of
+    /// the thread holding the lock it waits for, or an empty string when no line names one.
+    /// </summary>
+    private static string AppendThread(StringBuilder text, IReadOnlyList<string> lines, int start)
+    {
+        var holder = "";
+        var printed = 0;
+        var cut = 0;
+
+        for (var i = start; i < lines.Count && lines[i].Length > 0; i++)
+        {
+            var line = lines[i];
+
+            // Scheduling and stack-address attributes would only use up the lines meant for frames.
+            if (line.StartsWith("  | ", StringComparison.Ordinal)) continue;
+
+            // The holder is looked for past the cap too, so a deep stack still leads to it.
+            var held = line.IndexOf(HeldBy, StringComparison.Ordinal);
+
+            if (holder.Length == 0 && held >= 0) holder = line[(held + HeldBy.Length)..].Trim();
+
+            if (printed < AnrThreadLines)
+            {
+                text.Append(line).Append('\n');
+                printed++;
+            }
+            else cut++;
+        }
+
+        if (cut > 0) text.Append("  ... ").Append(cut).Append(" more\n");
+
+        return holder;
+    }
 }
